Applying a contextual substitution rule that has no positions never finishes, and one with a position whose coverage offset is zero can fail with a null reference. Neither rule can match anything, so the glyphs should pass through unchanged and the text still come out.

The scan in ConnectMenu counts accepted positions in n and calls it a match when n equals mapElement.Length. That test is wrong for a rule with no positions: the loop body never runs, n stays 0, and 0 equals 0. The match branch then does i += mapElement.Length - 1, which is a step of -1, and the i++ further down cancels it. With input 10, 11, 12 and no tables, i stays at 0 forever. The second gap starts in DisableAspect, which reads a coverage table only when its offset is greater than zero, so a zero offset leaves that entry null. The scan calls LoadRegistry on the entry regardless.

Both cases come down to one statement: such a rule matches nothing. I want the match test itself to say that. An entry without a table ends the loop just as a miss does, and a match also requires n to be above 0. I could reject the rule while reading it by clearing isValid, but that flag is probably consulted elsewhere, and I would have to check what else changes when it flips. Stepping i forward by at least one in the match branch would stop the hang, but it would still treat an empty run as a match and lose the glyph at i.

With the new test, the empty rule over 10, 11, 12 leaves found false at each index, so every glyph is handled as unmatched and i moves on. Take two positions, the first accepting 10 and the second with a zero offset, over 10, 11. Today 10 is accepted and the next step dereferences null. Afterwards the loop stops with n at 1, below the length of 2, and there is no match. Where the first position already rejects the glyph, nothing differs, since the loop breaks before reaching the empty entry.

Rules with at least one position and all their tables get the same answer as before, because n > 0 already holds whenever n reaches a non-zero length. Tests should pin down the empty rule, a zero offset in the first and in a later position, and an ordinary three-table match that still moves i from 4 to 7. The comments on the loop and on the advance need to state the new conditions, and the reading side should say what a null entry means.

@@ -46,6 +46,8 @@
 
             for (int i = 0; i < coverageOffset.Length; i++)
             {
+                // A zero offset leaves the entry null; ConnectMenu takes that as a position that
+                // accepts no glyph, so the rule never matches.
                 if (coverageOffset[i] > 0)
                 {
                     long pos = currentSession.Seek(offset + coverageOffset[i], SeekOrigin.Begin);
@@ -66,17 +68,20 @@
                 bool found = false;
 
                 int n = 0;
-                // Tests glyph i+n against coverage table n; a miss or the end of input leaves n
-                // below the table count. With three tables and a match at i = 4, glyphs 4, 5 and 6
-                // are copied.
+                // Tests glyph i+n against coverage table n; a miss, a position without a table or
+                // the end of input leaves n below the table count. With three tables and a match
+                // at i = 4, glyphs 4, 5 and 6 are copied.
                 for (int k = i; k < activeKeywords.Length && n < mapElement.Length; k++, n++)
                 {
-                    if (mapElement[n].LoadRegistry(activeKeywords[k]) == -1)
+                    NetworkToken coverage = mapElement[n];
+                    if (coverage == null || coverage.LoadRegistry(activeKeywords[k]) == -1)
                     {
                         break;
                     }
                 }
-                if (n == mapElement.Length)
+                // A rule without positions leaves n at 0, equal to the table count; an empty run
+                // is not a match.
+                if (n > 0 && n == mapElement.Length)
                 {
                     // Remembers where the copied run starts in the output, so record positions can
                     // index into it.
@@ -103,7 +108,8 @@
                     }
                     found = true;
                     // Together with the i++ below, this moves i past the whole run; in the example
-                    // above i goes from 4 to 7.
+                    // above i goes from 4 to 7. A match covers at least one glyph, so i always
+                    // advances.
                     i += mapElement.Length - 1;
 
                 }
